Once an ad finishes loading, this controller keeps it as ready for as long as the app runs. Many ad networks stop honouring a loaded ad after a while, so showing one that was loaded long ago can fail or serve nothing. I want an optional lifetime for loaded ads, set on the controller. Past that lifetime, the ad should no longer count as loaded, and a show request should fetch a fresh ad instead of showing the stale one. With the lifetime left at its default, today's behaviour must not change.

Today a successful load goes through HandleOnAdLoad. It sets isload to true and loadState to loadSuccess and tells the unit. From then on IsLoad returns isload, which is true. LoadToShowAd sees loadSuccess and calls Show straight away. Neither the load nor the show records when the ad arrived, so an ad fetched at startup and used hours later is treated like one fetched a second ago. The reload after each close keeps the inventory fresh for busy placements. A placement that is rarely shown, though, can hold one ad for a very long time. This is the gap I want to close.

I plan a public float, loadExpireTime, that defaults to 0, alongside the other public inspector fields. A private loadSuccessTime will store Time.realtimeSinceStartup at the moment HandleOnAdLoad sets loadSuccess. This is the same clock Show already stores in PlayerPrefs. A public IsLoadExpired method decides staleness. It returns false unless loadState is loadSuccess and loadExpireTime is above zero. Otherwise it compares the elapsed realtime against the lifetime with >=. Because the check is tied to loadSuccess, I don't need to clear loadSuccessTime on failure, timeout, close or Destroy. In every one of those states the old timestamp is ignored.

Two places use the check. IsLoad becomes isload && !IsLoadExpired(), so anything that asks whether the controller is ready gets false for a stale ad. LoadToShowAd keeps its switch. Inside the loadSuccess case it now calls LoadAd(nativeParent) when the ad has expired and logs that, and calls Show otherwise. I route through LoadAd rather than resetting state by hand. LoadAd already calls Destroy, which subclasses override to release the network's ad object. It also cancels both timers and arms a fresh timeout. The expired case therefore behaves exactly like the notLoad case. The stored native parent is refreshed, and when the new load succeeds HandleOnAdLoad shows it if the unit has autoShow set.

I also considered a timer armed at load time that would reset the state when the lifetime ran out. I dropped the idea. It would add a third LeanTween handle that LoadAd, CancelShow, OnDestroy and the close path would all need to cancel. A lazy check at the moment of asking gives the same answer and has nothing to leak. A timer would also fire while the ad is on screen, and here that is not a concern. Show only runs from the loadSuccess branch after the check, or from HandleOnAdLoad right after a fresh load.

Here is an example with the values. With loadExpireTime at 3000, an ad loaded at realtime 100 and requested at 1000 has 900 seconds elapsed. That is below 3000, so it is shown, just as today. The same ad requested at 3200 has 3100 seconds elapsed, which meets the limit. Today it would be shown. Under the new lines LoadToShowAd logs the expiry and calls LoadAd, so the state moves to loading and the timeout starts. IsLoad would now return false where it used to return true. With loadExpireTime left at 0, IsLoadExpired always returns false, so IsLoad and LoadToShowAd behave exactly as before. Existing callers and scenes are unaffected until someone sets the value.

There are some edge cases. A negative lifetime is treated as off, the same as zero. A call that lands exactly on the limit counts as expired because of the >=. In the loading state LoadToShowAd still does nothing. In the notLoad state it still loads. SetResult(fail) still runs first in every branch. The subclass in the network layer probably does not override IsLoad, so the new condition reaches it. If some subclass does override IsLoad, that still has to be checked. It would also need to consult IsLoadExpired.

A test should pin down several cases. First, HandleOnAdLoad followed by LoadToShowAd within the lifetime reaches Show. Second, the same sequence after the lifetime leaves loadState at loading and does not report a show. Third, IsLoad flips from true to false once the elapsed time passes the limit. Fourth, a controller with the default lifetime never expires. A fake clock or a very small loadExpireTime keeps these tests fast.

I update the comment above LoadToShowAd so it describes the new expired branch. The class summary's state description stays correct. An expired ad passes through LoadAd, and therefore through notLoad, before it reaches loading.

@@ -26,6 +26,13 @@
     public bool autoShow;
     public AdLoadState loadState;
     public int rewardResult = AdRewardResult.fail;
+    /// <summary>
+    /// Seconds a loaded ad stays usable. Once this much realtime has passed since the load
+    /// succeeded, the ad counts as expired: IsLoad reports false and LoadToShowAd loads a fresh
+    /// ad instead of showing it. Zero or less keeps a loaded ad forever.
+    /// </summary>
+    public float loadExpireTime = 0f;
+    float loadSuccessTime;
 
     public BaseNativeAdView baseNative;
     public bool isShowing;
@@ -57,7 +64,19 @@
     }
     public virtual bool IsLoad()
     {
-        return isload;
+        return isload && !IsLoadExpired();
+    }
+
+    /// <summary>
+    /// True when an ad is loaded but has been held longer than loadExpireTime.
+    /// </summary>
+    public bool IsLoadExpired()
+    {
+        if (loadState != AdLoadState.loadSuccess || loadExpireTime <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - loadSuccessTime >= loadExpireTime;
     }
 
     public virtual void LoadAd(GComponent nativeParent =null)
@@ -106,7 +125,9 @@
     public virtual BaseAdViewCtr LoadToShowAd(GComponent nativeParent = null)
     {
         // The result is preset to fail, so a close that never sets a result reports fail. In the
-        // loading state nothing happens and the pending load is left to finish.
+        // loading state nothing happens and the pending load is left to finish. A loaded ad past
+        // loadExpireTime is dropped and loaded again, and shown once that load succeeds if the
+        // unit has autoShow set.
         SetResult(AdRewardResult.fail);
         switch (loadState)
         {
@@ -114,7 +135,15 @@
                 LoadAd(nativeParent);
                 break;
             case AdLoadState.loadSuccess:
-                Show(nativeParent);
+                if (IsLoadExpired())
+                {
+                    Log.log(sdkType + " ad expired:" + placementName);
+                    LoadAd(nativeParent);
+                }
+                else
+                {
+                    Show(nativeParent);
+                }
                 break;
         }
         return this;
@@ -138,6 +167,7 @@
         LeanTween.cancel(delayLoadTimer);        
         LeanTween.cancel(timeoutTimer);
         Log.err(sdkType + " :" + placementName + " -> "+ placementId);
+        loadSuccessTime = Time.realtimeSinceStartup;
         loadState = AdLoadState.loadSuccess;
         adPlacementCtr.HandleOnAdLoadSuccess(this);
         // The unit's autoShow is checked here, not this controller's own field. The show reuses
